The unit carousel always opens on the same unit, the first one in master order. A player who confirms a unit further along, looks at its idol memory list and then comes back to a rebuilt screen has to scroll to that unit again. The carousel should open on the unit the player last confirmed during the current session. With no confirmed unit yet, or if the number of units has changed since, it should open where it does today. Scenes need an inspector option to keep the fixed starting position; remembering should be on by default.

The starting position is decided in one place. At the end of InitializeUI, after the list has been sized and created, the screen calls SetScrollPosition with mbrMasterUnit.Count - 1. That value depends only on how many units there are, so nothing the player did earlier can influence it. Because Awake reverses the master rows, that last index is the first unit in master order, which is a sensible default for a first visit but an awkward one for a return visit.

Nothing is kept that could improve on it. CbSelectUnit only switches the story group to IDOL_MEMORY_LIST. ItemSelected receives the centred index and uses it for the arrow buttons without storing it. OnDestroy clears I, so a screen that is torn down and built again starts with fresh instance fields. Whether SwitchContents really destroys this object still has to be checked, but if it merely hides it, Start does not run a second time and the opening position is not recalculated at all.

So I need two pieces of state with different lifetimes. The centred index belongs to the instance and follows every ItemSelected call. The remembered position has to outlive the instance, so it is static, and it is written only when the player confirms. I leave a remark in OnDestroy that this value is kept on purpose, since the line beside it clears the other static and someone could easily tidy both away.

The simpler route would be to write the static value straight from ItemSelected. I don't like that, because the scroll item reports whatever becomes centred, and that probably includes units that only pass through the middle while the view settles or while the player browses. Confirming is the clear signal that a unit was chosen. Browsing and leaving without confirming should therefore leave the earlier choice in place, and with the write in CbSelectUnit it does.

Another candidate is the unit id that the scroll item already hands to HpIdolMemoryIdolSelect.SetUnitId. Using it would mean reading it back from that class and matching it against a key on the master row, and I would have to rely on members of both that this screen does not use today. Keeping the HpMasterUnit object itself is no better: if the master manager ever builds new row objects, the comparison quietly fails and the feature stops working. An index needs neither, and it is exactly what SetScrollPosition takes.

The weakness of an index is that it only means something for the list it came from. The rows are reversed, so adding a unit at the end of the master data shifts every existing index by one. I therefore store the unit count along with the index and trust the index only when the count is the same. If the count differs, the screen goes back to its present starting position. This also rules out an index beyond the end of the list, because the index is checked against the same count when it is stored.

Take five units, with the player confirming index 2. Under the present lines the next instance calls SetScrollPosition(4), whatever was confirmed. Under the new lines index 2 and count 5 are remembered, and the next instance calls SetScrollPosition(2). If there are six units by then, 5 and 6 do not match and the call is SetScrollPosition(5), the same value the present expression gives for six units.

The edge cases stay quiet. On the first visit the remembered index is -1 and the default applies. With one unit the default and the only possible remembered index are both 0. With an empty list the default is -1, as it is now, and no centred index can pass the range check, so nothing is stored. If the confirm button is pressed before any item has reported itself, the centred index is still -1 and the previous memory is left alone. One case is not detected: if a unit is replaced by another while the count stays the same, the carousel opens on whatever sits at that index. That only affects the view, because the confirmed unit still comes from the scroll item.

The switch is a public bool in the inspector section, next to the button references, with true as its initial value. Scenes saved without the field should take that initial value, so the behaviour arrives without touching them, and a scene that wants the fixed start can turn it off. The switch governs only where the view opens. Confirming records the position either way, which keeps the confirm path free of a second condition.

For the scroll item nothing changes. It calls SetUnitData and ItemSelected through I with its item index, and both keep their signatures. ItemSelected gains one assignment ahead of the arrow handling, which is left as it is. I expect the arrows to be right after reopening in the middle, because the opening position goes through the same SetScrollPosition call as before and the centred item then probably reports itself in the same way. That is worth confirming on a device.

Some comments become false and have to follow. The one in Awake says the scroll starts at Count-1, and the one above SetScrollPosition says the view opens on the last index; both now hold only when no remembered position is used. The file header should also mention that the confirmed unit is kept for the session. The comment in CbSelectUnit about no unit being passed on stays true, since what I store there is only a view position.

A test should pin down the opening index with five units: 4 on a first visit, 2 after confirming index 2 and rebuilding the screen, and 4 again when the option is off. It should also show that centring index 1 without confirming does not replace a remembered 2, and that going from five units to six after a confirmation opens on 5. As the remembered values are static, such tests have to reset them between cases or run in a fixed order.

@@ -4,7 +4,8 @@
  * call SetUnitData from their own Start to get their unit by index, and report the centred index
  * back through ItemSelected, which shows or hides the arrow buttons. The confirm button switches
  * the story group to the idol memory list. Awake must fill mbrMasterUnit before any item starts,
- * and before InitializeUI sizes the list.
+ * and before InitializeUI sizes the list. The position of the unit confirmed last is kept for the
+ * rest of the session, so a rebuilt screen opens on it again unless reopenOnLastUnit is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,38 @@
 
     public HpButton buttonSelectUnit;
 
+    // 前回決定したユニットの位置から開くかどうか
+    // When off, the carousel always opens on the first unit in master order.
+    public bool reopenOnLastUnit = true;
+
     // ---------------------------------
 
     public static HpScreenIdolMemoryUnitSelect I = null;
 
+    private const int INDEX_NONE = -1;
+
+    // Position of the unit confirmed last, and the unit count it was taken from. Both are static
+    // so that they outlive this instance.
+    private static int lastUnitIndex = INDEX_NONE;
+    private static int lastUnitCount = 0;
+
     private List<HpMasterUnit> mbrMasterUnit;
+
+    // Index reported by the latest ItemSelected call, INDEX_NONE until an item reports itself.
+    private int centredIndex = INDEX_NONE;
 
     //===========================================================
     private void Awake()
     {
         I = this;
-        // Reverse flips the dictionary's enumeration order, so index Count-1, where InitializeUI
-        // starts the scroll, holds the first unit in that enumeration.
+        // Reverse flips the dictionary's enumeration order, so index Count-1, where the scroll
+        // starts when no remembered position is used, holds the first unit in that enumeration.
         mbrMasterUnit = HpMasterManager.GetMasterData<HpMasterUnit>().Values.Reverse().ToList();
     }
     //===========================================================
     private void OnDestroy()
     {
+        // lastUnitIndex and lastUnitCount are kept on purpose, the next instance opens from them.
         I = null;
     }
     //===========================================================
@@ -51,6 +67,9 @@
     //===========================================================
     public void ItemSelected(int itemIndex)
     {
+        // Only noted here. It becomes the remembered position when the player confirms.
+        centredIndex = itemIndex;
+
         // ±を考慮したインデックス番号のため、特殊なif文となっている
         buttonScrollPrev.gameObject.SetActive(itemIndex > 0);
         // With 5 units, index 0 hides prev and index 4 hides next, because 5 < 5 is false. With 1
@@ -90,13 +109,41 @@
         // The item count is set before Create, so the list builds exactly one item per unit.
         this.idolGroupScrollList.itemNumPerGroup = mbrMasterUnit.Count;
         this.idolGroupScrollList.Create(0);
-        // The view opens on the last index, the first unit in master order, because of the Reverse
-        // in Awake.
-        this.SetScrollPosition(mbrMasterUnit.Count - 1);
+        this.SetScrollPosition(GetOpeningIndex());
+    }
+    //===========================================================
+    private int GetOpeningIndex()
+    {
+        // The last index is the first unit in master order, because of the Reverse in Awake.
+        int defaultIndex = mbrMasterUnit.Count - 1;
+
+        if (!reopenOnLastUnit || lastUnitIndex == INDEX_NONE)
+        {
+            return defaultIndex;
+        }
+        // With a different number of units the remembered index may point at another unit.
+        if (lastUnitCount != mbrMasterUnit.Count)
+        {
+            return defaultIndex;
+        }
+        return lastUnitIndex;
+    }
+    //===========================================================
+    private void RememberCentredUnit()
+    {
+        // Nothing valid is centred yet, so the earlier position stays.
+        if (centredIndex < 0 || centredIndex >= mbrMasterUnit.Count)
+        {
+            return;
+        }
+        lastUnitIndex = centredIndex;
+        lastUnitCount = mbrMasterUnit.Count;
     }
     //===========================================================
     private void CbSelectUnit()
     {
+        RememberCentredUnit();
+
         // No unit is passed here. The scroll item already recorded the centred unit through
         // HpIdolMemoryIdolSelect.SetUnitId when it became centred.
         HpScreenStoryGroup.I.SwitchContents(HpScreenStoryGroup.eSTORYTYPE.IDOL_MEMORY_LIST);
